In the recent rule runs list, opening a run shows a flat list with one line per email. When a rule handles many newsletters, the same sender repeats line after line, and the one email it should not have touched is easy to miss. Long senders, subjects and rule names are also cut off with no way to read them whole.

An open run should list its emails by sender, with long senders shortened until asked for. The summary should say how many senders were involved, and cut-off text should be readable on hover. No sender may be hidden.

The point of opening a rule run is to check it: which emails did the rule touch, and was any of them wrong? Today the open row answers with a loop over `entry.Emails` that builds one grid per email, with the sender in a fixed 130 column and the subject in the rest. That is fine for three emails. For a rule that sweeps up a mailing list it becomes a wall of identical senders, and the odd one out sits somewhere inside it.

The summary above the list has the same blind spot. It counts emails only, so a run that hit thirteen emails reads "13 emails" whether they came from one newsletter or from thirteen different people. Those are very different outcomes for a rule meant to catch one sender, and the difference should show without opening the row.

The third gap is trimming. The rule names, the sender and the subject all get `CharacterEllipsis`, and none of these lines offers the full text anywhere. A 130 column at size 11.5 does not hold much of a sender, so two similar senders can look the same once they are cut. For something whose job is checking, that is a poor place to lose letters.

I group by sender because a misfire is normally a matter of who was caught. `GroupBy` keeps groups in order of first appearance and keeps the subjects of each group in their own order, so the list still follows the run as closely as grouping allows. What does change is that emails from different senders no longer interleave. Sorting the rarest sender first is tempting, but it would make the order harder to relate to the run, and once each sender takes one block the odd one is easy to see anyway.

The shortening happens per sender and never across senders. A single cap on the whole list, with one line to show everything, is the simpler idea, but it could cut off exactly the sender someone is looking for. With a limit of three subjects each, a newsletter shrinks to a small block while every sender stays on screen. The cost is that a run with hundreds of distinct senders is still long, but it is no longer than it is now.

Take a run with summary S that handled twelve emails from Newsletter and one from Ann. The present lines give "S: 13 emails" and thirteen rows, twelve of them starting with Newsletter. The new ones give "S: 13 emails from 2 senders", then a Newsletter block with "12 emails" under the name, three subjects and "Show 9 more", and then Ann with her single subject. If the run was started by hand, the ", applied by hand" suffix still follows the count.

The boundary needs some care. With four emails from one sender, a plain limit of three would hide a single subject behind a line reading "Show 1 more", which takes as much room as the subject itself. So folding starts only when at least two subjects would be hidden: four emails show in full, and five show three subjects and "Show 2 more".

A sender with one email gets no count under the name, and its row keeps the same two columns, sizes and colors as today. A run in which every sender appears once therefore looks the same when opened, apart from the tooltips. One email still reads "1 email" in the summary, because adding "from 1 sender" there says nothing, and an entry with no emails still reads "0 emails".

The open or shortened state of a sender needs a home. The caller's set holds entry ids and has no slot for a sender, and changing what `ActivityRow` takes would reach beyond this job for a small convenience. A static set in the class would go against the way these helpers are described, as keeping no state. So the sender block refills its own subjects in place, and the next redraw of the page shortens it again. The comment at the top says so, because it differs from how the row itself stays open.

Refilling in place also makes it cheap to go back. After "Show 9 more" the same spot offers "Show fewer", so someone who opens a long newsletter does not have to fold the whole run to get rid of it. One thing I accept is that the clicked line is replaced by a new one, so keyboard focus probably does not stay on it; that is worth trying by hand.

For that line I reuse `AddLineWith` rather than build another button. It draws its title at 13, which would stand out among text at 11.5, so the title size becomes an optional last argument that defaults to 13. The places that pass a title, an icon and an action, such as the one for undoing an AI change, keep compiling and keep their size. Several of these lines can appear in one run, all reading "Show 9 more", so each gets an accessible name that includes its sender.

The tooltips go through one small helper that sets the trimming and listens to `IsTextTrimmedChanged`. Setting the full text as a tooltip unconditionally would be shorter, but then every short subject would pop up a copy of itself under the pointer. Following `IsTextTrimmed` means the tip appears only while something is cut off, and it goes away if the window is widened enough to fit the text. The chevron paths become named constants, because the down chevron now serves both the row toggle and the show-more line.

Grouping compares senders exactly as they are stored. If `Sender` is a display name rather than an address, two people with the same name land in one block; the flat list could not tell them apart either, but the sender count would then be one too low. I leave the comparison strict instead of ignoring case, since merging names that differ is the worse mistake in a list meant for checking.

A test should pin down the parts that do not need a window: thirteen emails from two senders give two groups in order of first appearance with twelve and one subjects, and the wording for zero emails, one email, several from one sender and several from two. On the element side, it is worth checking that four emails from a sender produce four subjects and no extra line, that five produce three subjects and "Show 2 more", and that a click then gives all five with "Show fewer" beneath them.

@@ -5,7 +5,9 @@
  * arrives through delegates the caller passes in (action, redraw, changed) rather than through
  * state the class keeps. ActivityRow keeps no expansion state of its own: it reads and toggles a
  * caller-owned set of entry ids and then asks the caller to redraw, so a row stays open only
- * because that set outlives the row. WrittenRuleCard and ActivityRow reuse Captioned, Issue and
+ * because that set outlives the row. An open row lists its emails by sender through RunEmails and
+ * SenderRow; a long sender shown in full there is remembered only by its own elements, so the next
+ * redraw shortens it again. WrittenRuleCard and ActivityRow reuse Captioned, Issue and
  * AddLineWith for their detail lines.
  */
 using CoreControls = Microsoft.UI.Xaml.Controls;
@@ -47,13 +49,14 @@
 
     // A quiet one-line action with an icon in front. The icon is an SVG-path
     // string, the kind MailTopBar.Stroked takes.
-    private static CoreXaml.FrameworkElement AddLineWith(string title, string icon, Action action)
+    private static CoreXaml.FrameworkElement AddLineWith(string title, string icon, Action action,
+        double titleSize = 13)
     {
         // The icon is drawn at 12 whatever the title, tinted with the accent color like the words.
         const double iconSize = 12;
         var plus = MailTopBar.Stroked(icon, iconSize, Ui.Brush(Ui.Accent));
         plus.VerticalAlignment = CoreXaml.VerticalAlignment.Center;
-        var words = Ui.Text(title, 13, color: Ui.Accent);
+        var words = Ui.Text(title, titleSize, color: Ui.Accent);
         words.VerticalAlignment = CoreXaml.VerticalAlignment.Center;
         var stack = new CoreControls.StackPanel
         {
@@ -194,16 +197,18 @@
         top.ColumnDefinitions.Add(new CoreControls.ColumnDefinition { Width = new CoreXaml.GridLength(1, CoreXaml.GridUnitType.Star) });
         top.ColumnDefinitions.Add(new CoreControls.ColumnDefinition { Width = CoreXaml.GridLength.Auto });
         var title = Ui.Text(string.Join(", ", entry.RuleNames), 13, FontWeights.SemiBold);
-        title.TextTrimming = CoreXaml.TextTrimming.CharacterEllipsis;
+        TrimWithTip(title);
         top.Children.Add(title);
         var date = Ui.Text(RelativeDate(entry.Date), 11.5, color: Ui.Secondary);
         CoreControls.Grid.SetColumn(date, 1);
         top.Children.Add(date);
         stack.Children.Add(top);
-        // The count wording switches on exactly 1: three emails read "3 emails".
-        var what = entry.Emails.Count == 1 ? "1 email" : $"{entry.Emails.Count} emails";
-        // With summary S, two emails and a manual run, this reads "S: 2 emails, applied by hand";
-        // an automatic run has no suffix.
+        // The senders are counted even while the row is folded, so a run that reached more people
+        // than expected shows before anything is opened.
+        var senders = RunSenders(entry);
+        var what = RunCount(entry.Emails.Count, senders.Count);
+        // With summary S, two emails from two senders and a manual run, this reads
+        // "S: 2 emails from 2 senders, applied by hand"; an automatic run has no suffix.
         var summary = Ui.Text(entry.Summary + ": " + what + (entry.WasManual ? ", applied by hand" : ""), 13, color: Ui.Secondary);
         summary.TextWrapping = CoreXaml.TextWrapping.Wrap;
         stack.Children.Add(summary);
@@ -218,9 +223,7 @@
         things.ColumnDefinitions.Add(new CoreControls.ColumnDefinition { Width = CoreXaml.GridLength.Auto });
         // The chevron is chosen once, from the expansion state read when the row is built: it
         // points down when open and right when folded.
-        var chevron = MailTopBar.Stroked(showing
-            ? "M7,9 L12,14 L17,9"
-            : "M9,7 L14,12 L9,17", 10,
+        var chevron = MailTopBar.Stroked(showing ? RunChevronDown : RunChevronRight, 10,
             Ui.Brush(Ui.Secondary));
         chevron.VerticalAlignment = CoreXaml.VerticalAlignment.Center;
         var label = Ui.Text("The emails", 11.5);
@@ -263,27 +266,8 @@
             things.Children.Add(undoLine);
         }
         stack.Children.Add(things);
-        // The email list is built only when the entry is open. Each row keeps the sender in a
-        // fixed 130 column and gives the subject the rest, trimming both.
-        if (showing)
-        {
-            var list = new CoreControls.StackPanel { Spacing = 3, Margin = new CoreXaml.Thickness(0, 2, 0, 0) };
-            foreach (var email in entry.Emails)
-            {
-                var row = new CoreControls.Grid { ColumnSpacing = 8 };
-                row.ColumnDefinitions.Add(new CoreControls.ColumnDefinition { Width = new CoreXaml.GridLength(130) });
-                row.ColumnDefinitions.Add(new CoreControls.ColumnDefinition { Width = new CoreXaml.GridLength(1, CoreXaml.GridUnitType.Star) });
-                var sender = Ui.Text(email.Sender, 11.5, FontWeights.Medium);
-                sender.TextTrimming = CoreXaml.TextTrimming.CharacterEllipsis;
-                row.Children.Add(sender);
-                var subject = Ui.Text(email.Subject, 11.5, color: Ui.Secondary);
-                subject.TextTrimming = CoreXaml.TextTrimming.CharacterEllipsis;
-                CoreControls.Grid.SetColumn(subject, 1);
-                row.Children.Add(subject);
-                list.Children.Add(row);
-            }
-            stack.Children.Add(list);
-        }
+        // The email list is built only when the entry is open.
+        if (showing) stack.Children.Add(RunEmails(senders));
         // The same rounded, faintly filled border as the written rule card.
         return new Border
         {
@@ -291,6 +275,91 @@
             Background = Ui.Brush(Ui.White(0.05)),
             Child = stack,
         };
+    }
+
+    // The chevrons of a rule run: right when folded, down when open or when
+    // there is more to show, up to show less.
+    private const string RunChevronRight = "M9,7 L14,12 L9,17";
+    private const string RunChevronDown = "M7,9 L12,14 L17,9";
+    private const string RunChevronUp = "M7,14 L12,9 L17,14";
+
+    // How many subjects a sender shows before the rest fold behind a line.
+    private const int SenderSubjectLimit = 3;
+
+    // The emails of a run by sender: senders in the order they first appear,
+    // each with its subjects in the order of the run.
+    private static List<(string Name, List<string> Subjects)> RunSenders(RuleActivity entry) =>
+        entry.Emails
+            .GroupBy(email => email.Sender, email => email.Subject)
+            .Select(group => (Name: group.Key, Subjects: group.ToList()))
+            .ToList();
+
+    // How much a run handled. The senders are named only when there are
+    // several emails, since one email always has one sender.
+    private static string RunCount(int emails, int senders) => emails switch
+    {
+        0 => "0 emails",
+        1 => "1 email",
+        _ => $"{emails} emails from " + (senders == 1 ? "1 sender" : $"{senders} senders"),
+    };
+
+    // The emails of an open run, one block per sender. No sender is ever left
+    // out, so an email the rule should not have touched cannot hide.
+    private static CoreXaml.FrameworkElement RunEmails(List<(string Name, List<string> Subjects)> senders)
+    {
+        var list = new CoreControls.StackPanel { Spacing = 3, Margin = new CoreXaml.Thickness(0, 2, 0, 0) };
+        foreach (var (name, subjects) in senders)
+            list.Children.Add(SenderRow(name, subjects));
+        return list;
+    }
+
+    // One sender of a run: the name once, in a fixed 130 column, and its
+    // subjects stacked in the rest of the width.
+    private static CoreXaml.FrameworkElement SenderRow(string name, List<string> subjects)
+    {
+        var row = new CoreControls.Grid { ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new CoreControls.ColumnDefinition { Width = new CoreXaml.GridLength(130) });
+        row.ColumnDefinitions.Add(new CoreControls.ColumnDefinition { Width = new CoreXaml.GridLength(1, CoreXaml.GridUnitType.Star) });
+        var who = new CoreControls.StackPanel { Spacing = 3 };
+        who.Children.Add(TrimWithTip(Ui.Text(name, 11.5, FontWeights.Medium)));
+        // A single email needs no count: its one subject is right beside the name.
+        if (subjects.Count > 1)
+            who.Children.Add(Ui.Text($"{subjects.Count} emails", 11.5, color: Ui.Secondary));
+        row.Children.Add(who);
+        var lines = new CoreControls.StackPanel { Spacing = 3 };
+        CoreControls.Grid.SetColumn(lines, 1);
+        row.Children.Add(lines);
+
+        // A line that hides a single subject would take as much room as the subject, so folding
+        // starts at two hidden: four subjects show in full, five show three and "Show 2 more".
+        var hidden = subjects.Count - SenderSubjectLimit;
+        var folds = hidden > 1;
+        Fill(all: false);
+        return row;
+
+        // Refills the subjects in place, without a redraw of the page.
+        void Fill(bool all)
+        {
+            lines.Children.Clear();
+            foreach (var subject in subjects.Take(all || !folds ? subjects.Count : SenderSubjectLimit))
+                lines.Children.Add(TrimWithTip(Ui.Text(subject, 11.5, color: Ui.Secondary)));
+            if (!folds) return;
+            var title = all ? "Show fewer" : $"Show {hidden} more";
+            var line = AddLineWith(title, all ? RunChevronUp : RunChevronDown, () => Fill(!all), 11.5);
+            // Several senders can offer the same words, so screen readers also get the sender.
+            CoreXaml.Automation.AutomationProperties.SetName(line, $"{title} from {name}");
+            lines.Children.Add(line);
+        }
+    }
+
+    // Trims a line of text with an ellipsis and offers the whole text as a
+    // tooltip, but only while some of it is cut off.
+    private static CoreControls.TextBlock TrimWithTip(CoreControls.TextBlock words)
+    {
+        words.TextTrimming = CoreXaml.TextTrimming.CharacterEllipsis;
+        words.IsTextTrimmedChanged += (block, _) =>
+            CoreControls.ToolTipService.SetToolTip(block, block.IsTextTrimmed ? block.Text : null);
+        return words;
     }
 
     // A pill-shaped main button: a plus and a title, its fill darkening when
